When the pointer leaves one object and then another before the first hide delay ends, only the second object's helpers are removed. The first object's helpers stay on screen, and the second's can vanish early.

Every object that is left should lose its helpers after its own full delay, counted from the latest leave. Hovering a helper should pause all waiting removals, and leaving it should start them over. Resetting should carry out every running removal at once. An object that is set up for helpers again should not lose them to its earlier countdown.

The hide delay is driven by one timer with one target. RunTimer writes the object into `_timer.Data`, sets the interval and starts the timer, and the comment beside it admits the consequence: a new call replaces the target, so only the latest object is hidden when the timer fires. Whatever was waiting before is forgotten.

That loss is hard to recover from, because RunTimer also calls RemoveEvents for the object before it starts the countdown. Once the object's target has been overwritten, its de-highlight event no longer leads back here either. Its helpers then stay until something else removes them or the object is set up again.

There is a second, quieter fault in the same lines. A WinForms timer ignores an Interval assignment that does not change the value, and Start does nothing on a timer that is already enabled. So a second call with the same delay does not begin a new countdown. It merely changes who is hit when the old one runs out.

With RunTimer(1500, a) at time 0 and RunTimer(1500, b) at 1000 ms, the present lines tick at 1500 with b as the target. The helpers of b go 500 ms after b was left, and those of a are never touched. With a countdown for each object, a is handled at about 1500 and b at about 2500.

Differing delays go wrong in another way. RunTimer(1500, a) at 0 followed by RunTimer(100, b) at 200 changes the interval, which does restart the timer, so it fires for b near 300 and a is lost again. What I want there is b near 300 and a still near 1500, with neither call influencing the other.

I considered hiding the old target at once whenever a new one arrives, which is what ResetTimer does with a pending hide. That would be short, but it cuts the first object's delay, and if two overlapping objects are left together, one loses its helpers before the pointer can reach them. Collecting targets and hiding them all on one shared tick is no better, since each further object left would either postpone the earlier ones or pull them forward. TimerData already pairs a timer with its target, so one TimerData per waiting object is the natural extension and needs no clock arithmetic.

The waiting countdowns go in a dictionary keyed by the renderable. If the object already waits, RunTimer takes its existing timer; otherwise it reuses the current timer when that one is free, or creates another. It stops the timer before setting the interval and starting it, so a repeated call for the same object really does count from the latest leave. With one object at a time, the same single timer keeps being reused.

T_Tick calls OnTimeTick without arguments, and MetaGeometryVisualizer overrides that method, so I leave the signature alone. Instead, the timer that has just ended becomes `_timer` before OnTimeTick runs, which keeps `_timer.Data` pointing at the right target. The previous holder is disposed at that moment only if it no longer waits for anything. The visible difference for an override is that it now runs once per object left. If that override clears everything regardless of target, the later calls probably find nothing to do, though that is worth checking.

Helper hovering has to follow. At present, entering a helper stops the one timer and leaving it starts it with the interval and target it had. Now entering stops them all, and leaving starts each waiting one with its own interval. If nothing is waiting, the last timer still runs once more as it does today, including the initial case where its target is null. When that rerun has a target, it is registered as waiting, so that a following RunTimer cannot overwrite it and bring the same fault back.

Keeping old countdowns alive creates one hazard that the overwriting used to mask. Suppose a is left at 0, b is left at 300, and the pointer returns to a at 310. Today the target is b by then, so nothing aims at a. With separate countdowns, the one for a would fire at 1500 and strip the helpers just shown. SetUpEvents therefore ends any waiting countdown for the object as it wires the de-highlight event again. KeyPointator calls SetUpEvents for its selected object, so it benefits directly, and leaving a once more begins a fresh countdown.

ResetTimer needs care as well. DimensionKeypointator uses it, and the existing comment states its purpose: old helpers vanish before new ones appear. It must now run the tick for every timer that is enabled, while paused ones stay as they are, just as a stopped timer is skipped today. It also disposes a timer that RunTimer uses later, which works only because the WinForms timer tolerates it, so I drop that call.

That Dispose has a useful side effect, however: it stops the timer after the hide. Removing a helper could raise its de-highlight event, and that handler may start the finished timer again, which would later hide helpers that have only just been drawn. So after each tick ResetTimer finishes the timer a second time, which stops it and takes it out of the waiting set. The operation is harmless if nothing has restarted it.

On disposal, all timers have to go, both the waiting ones and the current one if it is idle, and the waiting set is emptied so that no renderable is held through it. The collection handed out for stopping, resetting and disposing is an array copy, because finishing a timer changes the dictionary during the loop. The tick handler is attached in one creation method, so that a timer made later behaves exactly like the first and still ticks on the UI thread.

A test would use a small subclass that records the target passing through each hide, with a message loop running. It should pin down that two objects left 1000 ms apart are each handled once and in order, that a short delay does not disturb a long one, and that a repeated call for one object extends its wait. It should also cover entering and leaving a helper with two objects waiting, a reset with two running countdowns, and an object set up again before its countdown ends. The timings need generous tolerances, since WinForms timers are coarse.

@@ -53,9 +53,14 @@
       private IRenderable _parentRenderable;
 
       /// <summary>
-      /// Current timer instance
-      /// </summary>
-      private readonly TimerData _timer;
+      /// Timer whose countdown ended last. It is free for reuse unless it is pending again.
+      /// </summary>
+      private TimerData _timer;
+
+      /// <summary>
+      /// Running or paused countdowns, one for each renderable whose helpers are still to be hidden
+      /// </summary>
+      private readonly Dictionary<ITransformRenderable, TimerData> _pending;
 
       /// <summary>
       /// Timeout setting for timer
@@ -84,10 +89,8 @@
          // Records which renderables already have DeHighlighted wired, so no handler is attached
          // twice.
          _highlighted = new Dictionary<ITransformRenderable, bool>();
-         _timer = new TimerData();
-         // A WinForms timer raises Tick on the UI thread, so hiding and rendering run on the same
-         // thread as the view.
-         _timer.Tick += T_Tick;
+         _pending = new Dictionary<ITransformRenderable, TimerData>();
+         _timer = CreateTimer();
 
          _parentRenderable = parentNode;
       }
@@ -282,6 +285,13 @@
          {
             return;
          }
+         // The object is in use again, so a countdown left from its previous de-highlight must not
+         // hide the helpers shown now.
+         TimerData pending;
+         if (_pending.TryGetValue(rnd, out pending))
+         {
+            FinishTimer(pending);
+         }
          _highlighted[rnd] = true;
             // registering an internal storage, to prevent multiple registration of events
 
@@ -345,14 +355,33 @@
 
       protected void OnHelperHighlighted(object sender, EventArgs e)
       {
-         // Hovering a helper keeps all helpers visible by pausing the hide countdown.
-         _timer.Stop();
+         // Hovering a helper keeps all helpers visible by pausing every hide countdown.
+         foreach (var timer in GetTimers())
+         {
+            timer.Stop();
+         }
       }
 
       protected void OnHelperDeHighlighted(object sender, EventArgs e)
       {
-         // Leaving a helper restarts the countdown with the interval and target it had before.
-         _timer.Start();
+         if (_pending.Count == 0)
+         {
+            // Nothing waits to be hidden, so the last countdown runs once more with the interval
+            // and target it had before.
+            if (_timer.Data != null)
+            {
+               _pending[_timer.Data] = _timer;
+            }
+            _timer.Start();
+         }
+         else
+         {
+            // Each paused countdown starts over with its own interval and target.
+            foreach (var timer in _pending.Values)
+            {
+               timer.Start();
+            }
+         }
          InitInnerStorage();
       }
 
@@ -371,8 +400,12 @@
 
          if (disposing)
          {
-            _timer.Stop();
-            _timer.Dispose();
+            foreach (var timer in GetTimers())
+            {
+               timer.Stop();
+               timer.Dispose();
+            }
+            _pending.Clear();
 
             // Only the subclass hook runs here, so helpers are not removed from the parent. That
             // container owns them.
@@ -415,11 +448,61 @@
          // Events are unhooked before the timer starts, so a second de-highlight cannot restart
          // the countdown for this object.
          RemoveEvents(b);
-         _timer.Data = b;
-         // A new call replaces the target and interval, so only the latest object is hidden when
-         // the timer fires.
-         _timer.Interval = time;
-         _timer.Start();
+
+         // Every object has its own countdown, so leaving one does not affect those left earlier.
+         TimerData timer;
+         if (!_pending.TryGetValue(b, out timer))
+         {
+            timer = _pending.ContainsValue(_timer) ? CreateTimer() : _timer;
+            timer.Data = b;
+            _pending[b] = timer;
+         }
+
+         // A running timer ignores Start and an unchanged interval, so it is stopped first to get
+         // the full delay again.
+         timer.Stop();
+         timer.Interval = time;
+         timer.Start();
+      }
+
+      /// <summary>
+      /// Creates a timer that is wired to the common tick handler
+      /// </summary>
+      private TimerData CreateTimer()
+      {
+         var timer = new TimerData();
+         // A WinForms timer raises Tick on the UI thread, so hiding and rendering run on the same
+         // thread as the view.
+         timer.Tick += T_Tick;
+         return timer;
+      }
+
+      /// <summary>
+      /// Gets a copy of all timers: the pending ones and the one that ended last
+      /// </summary>
+      private TimerData[] GetTimers()
+      {
+         return _pending.Values.Union(new[] { _timer }).ToArray();
+      }
+
+      /// <summary>
+      /// Ends the countdown of the timer and makes it the current one
+      /// </summary>
+      /// <param name="timer">Timer to end</param>
+      private void FinishTimer(TimerData timer)
+      {
+         timer.Stop();
+         if (timer.Data != null)
+         {
+            _pending.Remove(timer.Data);
+         }
+
+         // The previous timer is dropped unless its own target is still waiting.
+         if (_timer != timer && !_pending.ContainsValue(_timer))
+         {
+            _timer.Dispose();
+         }
+         _timer = timer;
       }
 
       /// <summary> 
@@ -430,7 +513,7 @@
       protected void T_Tick(object sender, EventArgs e)
       {
          // Stopping first makes each timer run fire once.
-         _timer.Stop();
+         FinishTimer(sender as TimerData ?? _timer);
          OnTimeTick();
       }
 
@@ -449,13 +532,12 @@
 
       protected void ResetTimer()
       {
-         if (_timer != null && _timer.Enabled)
-         {
-            _timer.Stop();
+         foreach (var timer in GetTimers().Where(t => t.Enabled).ToArray())
+         {
             // A pending hide is carried out at once, so old helpers vanish before new ones appear.
-            T_Tick(_timer, new EventArgs());
-            // The timer is disposed here but is still used afterwards by RunTimer.
-            _timer.Dispose();
+            T_Tick(timer, new EventArgs());
+            // Removing a helper can start the timer again, which would hide the new helpers later.
+            FinishTimer(timer);
          }
       }
       #endregion
